The logging class has grown the same code in several places. Log, LogWarning and LogError each repeat the per-platform switch and the dump check. LogToString writes the first parameter with one block and every later parameter with a near copy of it. CallFunctionPos builds the same "Class.Method.line" text in both of its branches. A fix to one copy can easily miss the others. Please fold each repetition into one place. Log output, file dumps, caller descriptions, position strings and stack-frame depths must all stay exactly as they are today.

Three public entry points, Log, LogWarning and LogError, each end in the same shape of code. They call LogToString, switch on Application.platform to pick one of three delegates, call it with the message, and then append the message to the dump file if IsDump is set. The only difference between the three copies is which trio of delegates they pick from: DefaultLog/iOSLog/AndroidLog, DefaultLogWarning/iOSLogWarning/AndroidLogWarning, or DefaultLogError/iOSLogError/AndroidLogError. The platform rule is written out three times. That rule is that only IPhonePlayer and Android get their own delegates and everything else, the editor included, falls to default. Anyone who adds a platform has to remember all three switches.

I want one private function that takes the three candidate delegates and returns the one for the current platform, and a second one that calls the chosen delegate and then dumps. Each entry point then becomes LogToString followed by a single call. The comment that explains why default wins even though it is listed first moves onto the selector, where the switch now lives.

The obvious alternative is to move the LogToString call into the shared function too. I rule that out because of how stack depth is counted. LogToString captures a StackTrace and skips startDepth frames, and the public overloads pass 3 or 4 on the assumption that LogToString is called directly from the three-argument Log, or from LogWarning(int, ...) or LogError(int, ...). xMonoBehaviour also passes 3 into Log and LogError on that same assumption. One more frame between those methods and LogToString would shift every caller description by one. So LogToString stays where it is. The new functions only receive the finished string, which leaves the frame count unchanged.

Ordering and failure behaviour stay the same. The delegate is still invoked before Dump, and Dump still runs only when IsDump is true. If someone assigns null to, say, AndroidLogWarning, the call still throws a NullReferenceException from inside the lock, as it does now. The delegate field is now read when the selector's arguments are evaluated rather than inside a switch case, but both happen under sLock on the same thread in the same call, so a concurrent reassignment made under sLock cannot slip in between. One side effect: Unity's own console stack trace for a Debug.Log call gains one more xDebug frame above the user's code. That is only the engine's trace, not the text LogToString produces, and it already started inside xDebug.

The second repetition is in LogToString's parameter list. The first ParameterInfo is handled by one block: "[null]" for a null entry, otherwise the short type name, a space and the parameter name. A for loop starting at j = 1 then repeats the same block with a comma in front. The whole thing is wrapped in a Length > 0 test that exists only because the first block indexes MethodParams[0] unconditionally.

I collapse it into one loop from j = 0 that writes a comma only when j > 0, and hand each parameter to a small private function that writes either "[null]" or "Type name". The Length > 0 wrapper becomes unnecessary, because a loop over zero parameters simply does nothing. The comment about the first parameter having no leading comma stays true and moves above the loop.

Take a frame for a method Buy(int id, string name). Today the first block writes "Int32 id", the loop adds ",String name", and the line reads "Buy( Int32 id,String name )". Under the single loop, j = 0 writes "Int32 id" with no comma and j = 1 writes ",String name", which gives the same text. For a parameterless method, both versions leave MethodParamNames empty and the line reads "Name(  )". A single parameter gives "Int32 id" in both, with no comma.

ThisMethodInfo also writes parameter names, but with ParameterType.FullName and no separator at all. I leave it alone. Routing it through the same function would change its output, and the task is to remove duplication, not to change texts.

The third repetition is in CallFunctionPos. The AfterDepth branch and the single-frame branch both append ReflectedType.Name, '.', the method name, '.', and the line number. Each calls Frame.GetMethod() twice. I pull this into a private function that takes the StringBuilder and the frame, calls GetMethod once, and appends the same five pieces.

The " <= " separator logic stays in the AfterDepth loop. So do the early break on a frame without a file name and the Frames[StartDepth] indexing in the else branch. An out-of-range StartDepth still throws on that indexing line inside CallFunctionPos, and the catch still turns it into text.

Take a chain where frame 2 is Shop.Buy at line 42 and frame 3 is Menu.Click at line 17. With StartDepth 2 and AfterDepth true, today's code gives "Shop.Buy.42 <= Menu.Click.17". The new code does too, because the separator is appended before the shared function writes the second entry. xLock passes (2, true) and xNetworkOverPacketException passes (2, false). Both call it directly, and the new function is called only after the StackTrace has been captured, so their depth arithmetic is unaffected.

There is one narrow difference. If GetMethod() ever returns null for a frame, the resulting NullReferenceException is now raised one frame deeper, so the string returned by e2.ToString() lists the new function as well. The exception type, the fact that it is caught, and the position text for every normal frame are all unchanged. I accept this because that path already returns an exception dump rather than a position.

All the new functions are private static, so nothing public changes. The names and signatures that xMonoBehaviour, xLock, xUnityProjectManager, xAndroidConnector and the tests rely on keep their current form: Log, LogWarning, LogError, LogLimit, Dump, CallFunctionPos, LogLevel, sDepth, Header and IsDump. LogLimit reaches output through Log, so it benefits without being touched, and its depth of 4 stays correct because Log still calls LogToString directly. No new import is needed, since StringBuilder and System.Diagnostics are already used in the file.

A test should pin down the formats that this work must not disturb. It should set a capturing delegate on DefaultLog, call Log from a known method, and check that the second line of the message names that method and lists its parameters as "Type name" joined by bare commas. A second case should call a parameterless method and expect "(  )". For the platform selection, it should check that in the editor DefaultLogWarning and DefaultLogError receive the message and the iOS and Android delegates do not. It should also check that with IsDump true the message still reaches the dump file after the delegate call. Finally, CallFunctionPos(1, false) called from a test method should still return "TestClass.TestMethod.<line>" with the same separators, and the AfterDepth form should still join entries with " <= ".

@@ -103,6 +103,70 @@
         private static Dictionary<string, int> sLImit = new Dictionary<string, int>();
 
         /// <summary>
+        /// 플랫폼에 맞는 로그 함수 선택
+        /// </summary>
+        /// <param name="Default"></param>
+        /// <param name="iOS"></param>
+        /// <param name="Android"></param>
+        /// <returns></returns>
+        private static PlatformLog SelectPlatformLog(PlatformLog Default, PlatformLog iOS, PlatformLog Android)
+        {
+            // Only iPhone and Android players get their own delegates. Every other platform, the
+            // editor included, falls to default even though default is listed first.
+            switch (Application.platform)
+            {
+                default:
+                    return Default;
+                case RuntimePlatform.IPhonePlayer:
+                    return iOS;
+                case RuntimePlatform.Android:
+                    return Android;
+            }
+        }
+        /// <summary>
+        /// 선택된 로그 함수로 출력하고 덤프가 활성화 되어 있으면 파일에도 기록
+        /// </summary>
+        /// <param name="Output"></param>
+        /// <param name="Message"></param>
+        private static void WriteLog(PlatformLog Output, string Message)
+        {
+            Output(Message);
+            // 덤프가 활성화 되어야 할 경우
+            if (IsDump)
+                Dump(Message);
+        }
+        /// <summary>
+        /// 매개변수 타입과 이름 기록
+        /// </summary>
+        /// <param name="Builder"></param>
+        /// <param name="MethodParam"></param>
+        private static void AppendParamName(StringBuilder Builder, System.Reflection.ParameterInfo MethodParam)
+        {
+            if (MethodParam == null)
+                Builder.Append("[null]");
+            else
+            {
+                Builder.Append(MethodParam.ParameterType.Name);
+                Builder.Append(' ');
+                Builder.Append(MethodParam.Name);
+            }
+        }
+        /// <summary>
+        /// 스택 프레임의 클래스.함수.라인 기록
+        /// </summary>
+        /// <param name="Pos"></param>
+        /// <param name="Frame"></param>
+        private static void AppendFramePos(StringBuilder Pos, System.Diagnostics.StackFrame Frame)
+        {
+            System.Reflection.MethodBase MethodBase = Frame.GetMethod();
+            Pos.Append(MethodBase.ReflectedType.Name);
+            Pos.Append('.');
+            Pos.Append(MethodBase.Name);
+            Pos.Append('.');
+            Pos.Append(Frame.GetFileLineNumber());
+        }
+
+        /// <summary>
         /// Log
         /// </summary>
         /// <param name="Values"></param>
@@ -143,24 +207,7 @@
                     if ((int)LogLevel <= (int)Level)
                     {
                         string Message = LogToString(StartDepth, Values);
-                        // Only iPhone and Android players get their own delegates. Every other
-                        // platform, the editor included, falls to default even though default is
-                        // listed first.
-                        switch (Application.platform)
-                        {
-                            default:
-                                DefaultLog(Message);
-                                break;
-                            case RuntimePlatform.IPhonePlayer:
-                                iOSLog(Message);
-                                break;
-                            case RuntimePlatform.Android:
-                                AndroidLog(Message);
-                                break;            
-                        }
-                        // 덤프가 활성화 되어야 할 경우
-                        if (IsDump)
-                            Dump(Message);
+                        WriteLog(SelectPlatformLog(DefaultLog, iOSLog, AndroidLog), Message);
                     }
                 }
                 finally
@@ -192,22 +239,7 @@
                     // There is no LogLevel test here, so warnings are emitted whatever LogLevel is
                     // set to.
                     string Message = LogToString(StartDepth, Values);
-                    switch (Application.platform)
-                    {
-                        default:
-                            DefaultLogWarning(Message);
-                            break;
-                        case RuntimePlatform.IPhonePlayer:
-                            iOSLogWarning(Message);
-                            break;
-                        case RuntimePlatform.Android:
-                            AndroidLogWarning(Message);
-                            break;
-                    }
-
-                    // 덤프가 활성화 되어야 할 경우
-                    if (IsDump)
-                        Dump(Message);
+                    WriteLog(SelectPlatformLog(DefaultLogWarning, iOSLogWarning, AndroidLogWarning), Message);
                 }
                 finally
                 {
@@ -238,22 +270,7 @@
                     // As with warnings, errors bypass LogLevel and always reach a delegate and, if
                     // IsDump is set, the dump file.
                     string Message = LogToString(StartDepth, Values);
-                    switch (Application.platform)
-                    {
-                        default:
-                            DefaultLogError(Message);
-                            break;
-                        case RuntimePlatform.IPhonePlayer:
-                            iOSLogError(Message);
-                            break;
-                        case RuntimePlatform.Android:
-                            AndroidLogError(Message);
-                            break;
-                    }
-
-                    // 덤프가 활성화 되어야 할 경우
-                    if (IsDump)
-                        Dump(Message);
+                    WriteLog(SelectPlatformLog(DefaultLogError, iOSLogError, AndroidLogError), Message);
                 }
                 finally
                 {
@@ -373,33 +390,13 @@
                         if (MethodBase != null)
                         {
                             System.Reflection.ParameterInfo[] MethodParams = MethodBase.GetParameters();
-                            if (MethodParams.Length > 0)
+                            // The first parameter is written without a leading comma and the rest
+                            // with one, giving for example "Int32 id,String name".
+                            for (int j = 0; j < MethodParams.Length; ++j)
                             {
-                                // The first parameter is written without a leading comma and the
-                                // rest with one, giving for example "Int32 id,String name".
-                                var MethodParam = MethodParams[0];
-                                if (MethodParam == null)
-                                    MethodParamNames.Append("[null]");
-                                else
-                                {
-                                    MethodParamNames.Append(MethodParam.ParameterType.Name);
-                                    MethodParamNames.Append(' ');
-                                    MethodParamNames.Append(MethodParam.Name);
-                                }
-
-                                for (int j = 1; j < MethodParams.Length; ++j)
-                                {
+                                if (j > 0)
                                     MethodParamNames.Append(',');
-                                    MethodParam = MethodParams[j];
-                                    if (MethodParam == null)
-                                        MethodParamNames.Append("[null]");
-                                    else
-                                    {
-                                        MethodParamNames.Append(MethodParam.ParameterType.Name);
-                                        MethodParamNames.Append(' ');
-                                        MethodParamNames.Append(MethodParam.Name);
-                                    }
-                                }
+                                AppendParamName(MethodParamNames, MethodParams[j]);
                             }
                             // Each described frame adds a new line with class, method, parameter
                             // list, file and line number; without debug symbols the file part is
@@ -609,11 +606,7 @@
                                 // written.
                                 if (Depth > StartDepth)
                                     Pos.Append(" <= ");
-                                Pos.Append(Frame.GetMethod().ReflectedType.Name);
-                                Pos.Append('.');
-                                Pos.Append(Frame.GetMethod().Name);
-                                Pos.Append('.');
-                                Pos.Append(Frame.GetFileLineNumber());
+                                AppendFramePos(Pos, Frame);
                             }
                             ++Depth;
                         }
@@ -624,11 +617,7 @@
                         System.Diagnostics.StackFrame Frame = Frames[StartDepth];
                         // A StartDepth outside the stack throws here, and the catch below returns
                         // that exception's text in place of a position.
-                        Pos.Append(Frame.GetMethod().ReflectedType.Name);
-                        Pos.Append('.');
-                        Pos.Append(Frame.GetMethod().Name);
-                        Pos.Append('.');
-                        Pos.Append(Frame.GetFileLineNumber());
+                        AppendFramePos(Pos, Frame);
                     }
                     return Pos.ToString();
                 }
